Lists and arrays of objects fail to load when a stored element contains a brace inside a string, when an element is itself an array, or when a null element sits among objects. Reading currently splits such values by counting curly braces only, strips every outer square bracket, and stops at the first separator that is not exactly "},{". Elements then come back cut short, mangled or dropped without any warning. What is written today should read back whole. Existing plain primitive lists must split exactly as before, and the stored format must stay the same.

Collections are written by ArrayToString in ConvertToKV. Every non-primitive item goes through the serializer, and the items are joined with commas inside one pair of square brackets. A list of objects is therefore stored as a JSON array of JSON objects. A list of arrays is stored as a JSON array of arrays. A null item probably becomes the serializer's "null" token. The writer already handles all of these shapes. The reader is the weak side.

On the read path, both ParseArrayField and the object branch of ParseListField call ConverterUtility.Split(value). For bracketed input, that delegates to SplitJsonArrayManually. That splitter makes four assumptions that the written data does not guarantee. First, it removes the outer brackets with Trim('[', ']'), which strips every leading and trailing square bracket, not just one pair. Second, it decides between "raw primitives" and "objects" by whether the content starts with "{". Third, it counts only curly braces and ignores quoted strings. Fourth, it expects exactly one character between elements and breaks out of the loop at anything else.

Here is a concrete case. Take a list of items whose string field holds "a}b". Assuming the serializer emits plain JSON, the stored value is [{"name":"a}b"},{"name":"c"}]. The current splitter starts the count at 1, drops it to 0 at the brace inside the string, and emits {"name":"a} as an element. It then looks two characters ahead, finds a quote instead of "{", and breaks. The result is a single truncated element that the serializer cannot read, and the second item is gone.

A list of int arrays holding [1,2] and [3] is stored as [[1,2],[3]]. Trim removes both leading and both trailing brackets and leaves 1,2],[3. That content does not start with "{", so it is split on every comma into "1", "2]" and "[3", and none of those deserializes as an int array. A list of objects with a null first element, stored as [null,{"a":1,"b":2}], also does not start with "{". It is split on every comma and the object is torn in two.

What is needed is a splitter that cuts only at commas at the top level. A comma counts only when it is outside every brace, every square bracket and every quoted string, and a backslash inside a string escapes the next character. I considered reusing the regex-based SplitJsonArray, but it splits on "}," with a lookbehind. That has the same blindness to strings and nesting, so it is no better. I also considered handing the whole value to the serializer as a typed array. That would bypass ParseObject's untyped-then-typed fallback, and it would not cover the old "|" format or the unquoted primitive arrays that Split also reads. A small depth-and-quote scanner keeps the current shape: Split returns strings, and ParseObject turns each one into a value as it does today.

I will add a separate helper, SplitTopLevel, for the scanning. It tracks a depth counter for "{" and "[", decrements it on "}" and "]", and flips an in-string flag on unescaped quotes. Each element is taken between delimiters at depth zero and trimmed, so "}, {" with a space now works instead of stopping after the first element. The closing branch only decrements while the depth is positive. A stray closer therefore cannot push the depth negative and stop every later comma from splitting.

The outer bracket handling also needs a helper, StripOuterBrackets. It removes exactly one leading "[" and one trailing "]" when both are present, so [[1,2],[3]] becomes [1,2],[3]. When the value does not have that shape, for example a malformed "[1,2" with no closer, it falls back to the old Trim, so such input behaves as before. For [] it yields an empty string, and the existing empty check still returns an empty array.

The decision between the raw and structured paths changes from "starts with {" to "contains an opening brace, an opening square bracket or a quote". Plain content such as 1,2 or null,null still goes through a plain comma split and gives exactly the same tokens as today, untrimmed. That matters for unquoted string arrays from older data, where a value like "[a, b]" produces " b" with its leading space, and callers rightly get that today. I write the raw split with NEW_ARRAY_DELIMIETER instead of a literal ',', which is the same character.

The structured path gives identical results for what it handled correctly before. In an array of objects joined by "},{", each element starts with "{" and ends with "}" and has no surrounding white space, so the trim does nothing and the substrings match the old ones character for character.

The new lines give the following results for the earlier inputs. [{"name":"a}b"},{"name":"c"}] gives {"name":"a}b"} and {"name":"c"}. [[1,2],[3]] gives [1,2] and [3], and ParseObject's untyped deserialize probably yields something not assignable to int[], which then falls through to the typed overload. [null,{"a":1,"b":2}] gives null and {"a":1,"b":2}. The null token goes through ParseObject, where the serializer probably returns null, so the list gets a null entry where today it gets garbage or an exception.

The stored format does not change, because ArrayToString is untouched. The split of the old "|" format, the Split overload with an explicit delimiter used for primitive lists, and the quoted-string path through IsQuotedStringArray all stay as they are. SplitJsonArray is not called by anything, and I leave it alone.

There is one behavioural edge I accept. A legacy unquoted string array whose text contains "{", "[" or a quote, with no surrounding brackets inside the values, now takes the structured path. Its commas inside braces are no longer split points. Strings written by the current ArrayToString are always quoted, and quoted string arrays never reach this splitter. Only hand-made or very old data could hit this case, and in that data a stray brace was already read badly. Char arrays containing braces or commas were broken before and remain broken.

Some comments become false and need mending. The comment on the raw-array check in SplitJsonArrayManually describes the old "starts with {" rule, and the brace-counting comments go away with the loop. The note in Split says bracketed input goes to "the brace-matching splitter", which is no longer accurate. The comment in ParseArrayField should say that object elements are cut only at top-level commas. I also add the bracket, quote and escape characters next to the existing ob and cb fields, so the scanner compares against named characters the way the old loop did.

A test should pin down several cases. A list of objects whose string fields contain "}", "{", "," and an escaped quote must round-trip through ConvertToKV and ConvertToObject. A List<int[]> and a List<List<int>> must round-trip. A list with a null object first, in the middle and last must round-trip. The value [{"a":1}, {"a":2}] with a space after the comma must give two elements. The plain primitive splits must be unchanged: "[1,2]" must still give "1" and "2", "[]" must still give nothing, and "[a, b]" must still give "a" and " b".

@@ -199,7 +199,9 @@
 		}
 		private void ParseArrayField( string key, FieldInfo field, object localData, string value ) {
 			var elementType = field.FieldType.GetElementType();
-			//Split, will create an array of objects; quoted strings are read whole by the serializer
+			//Split, will create an array of objects; quoted strings are read whole by the serializer.
+			//Object elements are cut only at top-level commas, so nested arrays, braces inside
+			//strings and null elements each stay one element.
             string[] array = IsQuotedStringArray(elementType, value) ? (string[]) serializer.Deserialize(value, typeof(string[])) : ConverterUtility.Split(value);
 			var isObjectFlag = !ConverterUtility.IsPrimitive( elementType );
 
@@ -377,6 +379,10 @@
 		private const char MEMBER_DELIMITER = '-';
 		private static char ob = '{';
 		private static char cb = '}';
+		private static char osb = '[';
+		private static char csb = ']';
+		private static char quote = '"';
+		private static char escape = '\\';
 
 		//assume both the root and the members are valid key strings made by the varieties of primitive types
 		public static string CreateKey(string root, string name){
@@ -417,56 +423,21 @@
 			return Regex.Split(refinedValue, "(?<=\\}),");		
 		}
 		private static string[] SplitJsonArrayManually(string value){				
-			//remove all the outter bracket
-			var refinedValue = value.Trim(new char[] { '[', ']'});
+			//remove exactly one pair of outer brackets, so a nested array at either end keeps its own
+			var refinedValue = StripOuterBrackets(value);
 			
 			if (string.IsNullOrEmpty(refinedValue)) return new string[0];
-			// Content that does not start with "{" is treated as primitives, so "[1,2]" gives "1"
-			// and "2".
-			if (!refinedValue.StartsWith("{")) {
+			// Content without an opening brace, an opening bracket or a quote is treated as
+			// primitives, so "[1,2]" gives "1" and "2", each kept exactly as it stands between
+			// the commas.
+			if (refinedValue.IndexOfAny(new char[] { ConverterUtility.ob, ConverterUtility.osb, ConverterUtility.quote }) < 0) {
 				//we're dealing with a raw array
-				return refinedValue.Split(',');
+				return refinedValue.Split(NEW_ARRAY_DELIMIETER);
 			}
 			
-			//we're dealing with an object array, split it by matching curly brackets
-			var elements = new List<string>();			
-			char curChar = refinedValue[0];
-			int startIndex = 0;
-			// Counts brace depth so nested braces inside an element do not end it. An element ends
-			// when the depth returns to zero.
-			int numOpenCurlyBracket = 1;
-			for (int i = 1; i < refinedValue.Length; i++)
-			{			
-				curChar = refinedValue[i];
-				if (curChar == ConverterUtility.ob)
-				{
-					numOpenCurlyBracket++;
-				}
-				else if (curChar == ConverterUtility.cb)
-				{
-					numOpenCurlyBracket--;
-					if (numOpenCurlyBracket <= 0)
-					{
-						var substring = refinedValue.Substring(startIndex, (i - startIndex) + 1);  
-						elements.Add(substring);
-
-						// Expects exactly one character, the comma, between elements, as in "},{".
-						// Anything else, such as "}, {", stops after the current element.
-						if (i + 2 < refinedValue.Length && refinedValue[i+2] == ConverterUtility.ob)
-						{
-							// not the last element
-							// skip the ","
-							i += 2;
-							numOpenCurlyBracket = 1;
-							startIndex = i;								
-						} else {
-							break;
-						}
-					}
-				}				
-			}
-
-			return elements.ToArray();
+			//we're dealing with structured elements (objects, nested arrays, quoted strings or
+			//nulls among them), split it at the commas that sit outside all of them
+			return SplitTopLevel(refinedValue, NEW_ARRAY_DELIMIETER);
 		}
 
 		//Splits a string that is delimitered by '|' into an array
@@ -475,7 +446,8 @@
 			//also be JSON
 			if ( value.StartsWith("["))
 			{
-				// Bracketed input goes to the brace-matching splitter.
+				// Bracketed input goes to the splitter that cuts only at top-level commas, outside
+				// braces, brackets and quoted strings.
 				return SplitJsonArrayManually( value );
 			} 
 
@@ -499,6 +471,63 @@
 		}
 
 		//Helper Functions
+
+		// Removes one leading "[" and one trailing "]" when both are present. Trim would also eat
+		// the brackets of a nested array at either end, so it is only the fallback for values
+		// that are not wrapped in a matching pair.
+		private static string StripOuterBrackets(string value){
+			if (value.Length >= 2 && value[0] == ConverterUtility.osb && value[value.Length - 1] == ConverterUtility.csb)
+			{
+				return value.Substring(1, value.Length - 2);
+			}
+			return value.Trim(new char[] { ConverterUtility.osb, ConverterUtility.csb });
+		}
+
+		// Splits at each delimiter that lies outside every brace, bracket and quoted string, so
+		// {"a":"x,}"}, [1,2] ,null gives {"a":"x,}"} and [1,2] and null. A backslash inside a
+		// string escapes the next character. Each element is trimmed of surrounding white space.
+		private static string[] SplitTopLevel(string value, char delimiter){
+			var elements = new List<string>();
+			int startIndex = 0;
+			int depth = 0;
+			bool inString = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char curChar = value[i];
+				if (inString)
+				{
+					if (curChar == ConverterUtility.escape)
+					{
+						// skip the escaped character, it can't end the string
+						i++;
+					}
+					else if (curChar == ConverterUtility.quote)
+					{
+						inString = false;
+					}
+				}
+				else if (curChar == ConverterUtility.quote)
+				{
+					inString = true;
+				}
+				else if (curChar == ConverterUtility.ob || curChar == ConverterUtility.osb)
+				{
+					depth++;
+				}
+				else if (curChar == ConverterUtility.cb || curChar == ConverterUtility.csb)
+				{
+					// a stray closer must not stop the following commas from splitting
+					if (depth > 0) depth--;
+				}
+				else if (curChar == delimiter && depth == 0)
+				{
+					elements.Add(value.Substring(startIndex, i - startIndex).Trim());
+					startIndex = i + 1;
+				}
+			}
+			elements.Add(value.Substring(startIndex).Trim());
+			return elements.ToArray();
+		}
 		public static bool IsArray( Type type ){
 			return type.IsArray;
 		}
